The level-script node that spawns a hero for a team gives the script author no way to say which hero it should be. The role id comes only from the team's remote combat data or from the teaching system's hero arrays, and a team other than 1 or 2 without a remote hero ends up with id 0. Let an author optionally name a specific hero id on the node. When one is given, it should win over both existing sources, and the node's text description should show that id. Nodes that leave it unset must behave and read exactly as today.

NodeTask starts with iRoleID at 0 and tries two sources in turn. The first is the remote team data, consulted only while PlayerNumberMode is at most CPNM_ONE and GetTeamInfo succeeds. The second is the teaching system's hero arrays, reached when the id is still 0. Both sources lie outside the level script. The author controls the team, the index, the two spawn positions and the way, but never the hero itself.

The clearest consequence is written in the comment above the declaration: for a team other than 1 or 2 with no remote hero, the id stays 0 and goes to AddRole unchanged. So a scripted third party cannot be given a hero through this node. Teams 1 and 2 have a milder form of the same limit, because an author who wants one particular hero has to hope that the remote data or the array happens to contain it.

I want an optional id on the node that takes precedence over everything else. The alternative that the code suggests is a last resort, applied only after both lookups leave 0. That would cure the third team, but the author's choice would silently lose whenever the team has a remote combat hero, and the same script would spawn different heroes depending on the match data. A value the author typed in deliberately should decide the outcome, so precedence is the more predictable rule. Another route would be to reuse PlayerUserIndex as an id in some cases, but that gives one number two meanings and puts existing scripts at risk.

The existing convention makes this cheap. Zero already means that no id has been found, so the new field can default to 0 and simply seed iRoleID. The fallback block already tests for 0 and needs no new condition. The remote block does not test it, so it needs one; otherwise a remote hero could overwrite the author's id. Putting that test first also means that neither PlayerNumberMode nor GetTeamInfo is consulted when the id is already decided. pTeamInfo is used only inside the block, where GetTeamInfo has necessarily run, so the out argument is still definitely assigned there.

Take TeamID 3 with no remote hero. Under the present lines iRoleID begins at 0, the remote block yields nothing, the fallback has no array for that team, and AddRole receives 0. With the new field at 1001, iRoleID begins at 1001, both blocks are skipped, and 1001 is the id that goes forward. Now take TeamID 1 with a remote combat hero whose id is 2002. Today the result is 2002; with the field at 1001 it is 1001, and with the field at 0 it is still 2002.

One side effect is welcome. Since the fallback is skipped for a fixed id, PlayerUserIndex plays no part in the choice, so its value need not fit either array. I treat every non-zero value as set and do not validate it here. An id that matches no role travels on just as an unknown id from the other sources would, and how AddRole answers it probably depends on the role data, which is worth checking separately.

ToString has to follow. It describes the hero by PlayerUserIndex, which would be misleading once that index is ignored. With the field set it should print the id instead, with the same two positions after it; with 0 it must keep the present sentence. The header comment and the comment on iRoleID also describe the order of sources, so both need to mention the new first step.

Tests should pin down the precedence: a fixed id wins over a remote hero, and it works for team 3 and with an index outside the arrays. They should also confirm that a field of 0 leaves the remote hero first and the arrays second, and that the description switches between index and id. I put the new field after Way so that the order of the existing ones does not move, and its default keeps scripts that never mention it on the old path.

@@ -1,9 +1,10 @@
 /*
  * Level-script node that spawns one role for a team and, when it is a hero, records it as an ally
- * or enemy instance of the local player. NodeTask first takes the role id from the team's first
- * combat hero, but only while PlayerNumberMode is at most CPNM_ONE. If that gives no id, it falls
- * back to the teaching system's hero arrays, indexed by PlayerUserIndex. It then loads hero level
- * data, calls CharactorHelper.AddRole and yields a single Failure or Success.
+ * or enemy instance of the local player. NodeTask uses FixedRoleID when the level script sets it.
+ * Otherwise it first takes the role id from the team's first combat hero, but only while
+ * PlayerNumberMode is at most CPNM_ONE. If that gives no id, it falls back to the teaching
+ * system's hero arrays, indexed by PlayerUserIndex. It then loads hero level data, calls
+ * CharactorHelper.AddRole and yields a single Failure or Success.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,27 @@
 		[global::React.ReactVar("路线")]
 		public int			Way = 0;
 
+		/// <summary>
+		/// Role id chosen by the level script. Zero leaves the choice to the remote team data and
+		/// the teaching system; any other value is used as it is, for every team, and
+		/// PlayerUserIndex is then ignored.
+		/// </summary>
+		[global::React.ReactVar("指定英雄ID(0为不指定)")]
+		public int			FixedRoleID = 0;
+
 		public override IEnumerator<global::React.NodeResult> NodeTask()
 		{
-			// Zero means no id has been found yet. For a team other than 1 or 2 with no remote
-			// hero it stays 0 and is passed to AddRole unchanged.
-			int iRoleID = 0;
+			// Zero means no id has been found yet; a FixedRoleID settles it at once. Without one,
+			// a team other than 1 or 2 with no remote hero keeps 0, which is passed to AddRole
+			// unchanged.
+			int iRoleID = FixedRoleID;
 			CombatTeamInfo pTeamInfo;
-			// Remote team data counts only when PlayerNumberMode is at most CPNM_ONE and
-			// GetTeamInfo succeeds; an empty team list or a null combatHero also leaves the id at
-			// 0.
-			if (CombatDataRemoteManager.GetInstance().PlayerNumberMode <= CombatPlayerNumberMode.CPNM_ONE && xGameUtility.TSingleton<CombatDataRemoteManager>.GetInstance().GetTeamInfo(TeamID, out pTeamInfo))
+			// Remote team data counts only when no id is fixed, PlayerNumberMode is at most
+			// CPNM_ONE and GetTeamInfo succeeds; an empty team list or a null combatHero also
+			// leaves the id at 0.
+			if (iRoleID == 0
+				&& CombatDataRemoteManager.GetInstance().PlayerNumberMode <= CombatPlayerNumberMode.CPNM_ONE
+				&& xGameUtility.TSingleton<CombatDataRemoteManager>.GetInstance().GetTeamInfo(TeamID, out pTeamInfo))
 			{
                 if (pTeamInfo.teamCharList.Count > 0 && null != pTeamInfo.teamCharList[0].combatHero)
                 {
@@ -59,6 +71,7 @@
                 }
 			}
 
+			// Skipped for a fixed id as well, so PlayerUserIndex need not fit the arrays then.
 			if (iRoleID == 0)
 			{
 			
@@ -114,6 +127,12 @@
 
 		public override string ToString()
 		{
+			// PlayerUserIndex says nothing about the hero once an id is fixed.
+			if (FixedRoleID != 0)
+			{
+				return string.Format("[Action]ID为{0}的英雄出生于{1}号出生点，重生于{2}号出生点", FixedRoleID, SpawnPosition, RespawnPosistion);
+			}
+
 			return string.Format("[Action]索引为{0}的英雄出生于{1}号出生点，重生于{2}号出生点", PlayerUserIndex, SpawnPosition, RespawnPosistion);
 		}
 	}
